The menu test only switches sound and music off together and checks that both reload as off. If the two settings were saved under one shared value, it would still pass. So would a setting that can be turned off but never back on. Each toggle should be shown to be saved on its own, both ways.

Today the menu test calls OnSound(false) and OnMusic(false) on the Cover component, reloads the Cover scene and asserts that neither the Sound nor the Music toggle is on. Because both are switched the same way before a single check, the assertion cannot tell the two settings apart. A mix-up where OnSound stores the music setting, or both share one pref, would still give false and false. Nothing checks that turning a setting back on is saved either, so a toggle that only ever writes "off" would also go unnoticed.

I want a separate test that sets the two toggles to different values, reloads, and reads both back. Then it flips each one and reloads again. It needs a way to read several toggles at once, in the same style as the Shown(params string[]) helper. So I give the helper block a small Toggles(params string[]) that maps each name to Get<Toggle>(name).isOn. I leave the existing menu test as it is, since its check stays valid and this case stands alongside it. The test calls OnSound and OnMusic with true as well as the false that the file already passes. It also uses Program.Load("Cover") and Get<Cover>("Menu"), exactly as the existing test does.

Engine.Reset clears prefs, so the test first switches both off to start from a known state rather than relying on the defaults. Each reload rebuilds the menu, so the Cover component has to be fetched again after every Program.Load and not kept in a variable across loads. That is why the test calls Get<Cover>("Menu") each time.

Consider an example. The test switches both off, then sound back on, and reloads. The toggles should read true and false. Next it switches music on and sound off, and the second reload should read false and true. Suppose OnSound wrote the music pref instead. The first reload would then give false and true, and the test fails, whereas the present test with both off gives false and false either way and passes.

@@ -39,6 +39,8 @@
 	static bool Shown(string name) => GameObject.Find(name) != null;
 	static bool[] Shown(params string[] names) => names.Select(Shown).ToArray();
 	static void Post(string name) => NotificationCenter.DefaultCenter.PostNotification(null, name);
+	// whether each named toggle is on, in the order given
+	static bool[] Toggles(params string[] names) => names.Select(n => Get<Toggle>(n).isOn).ToArray();
 
 	static CarParkGameRule Play(int level = 1) {
 		Start("Game", level);
@@ -76,6 +78,21 @@
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Engine.Frame();
 		Assert.Equal("Garage", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SoundAndMusicAreSavedSeparatelyAndCanBeTurnedBackOn() {
+		Start("Cover");
+		Get<Cover>("Menu").OnSound(false);
+		Get<Cover>("Menu").OnMusic(false);
+		// Each reload rebuilds the menu, so the component is fetched again after every load.
+		Get<Cover>("Menu").OnSound(true);
+		Program.Load("Cover");
+		Assert.Equal(new[] { true, false }, Toggles("Sound", "Music"));
+		Get<Cover>("Menu").OnMusic(true);
+		Get<Cover>("Menu").OnSound(false);
+		Program.Load("Cover");
+		Assert.Equal(new[] { false, true }, Toggles("Sound", "Music"));
 	}
 
 	[Fact]
